Several IOT tests act on state they never check, and one can hang. The clock test steps frames in a loop with no bound until the round is judged, so a broken judgement stalls the whole run instead of failing. Other steps rely on things they only assume: the hammer game B test presses a brick nobody checked was ready, the wrong-button helper could pick the needed button, the gun joystick test calls its shots misses without counting them, and the shoot test touches a bullet by name without checking one exists. Each of these should fail clearly, with a message, at the step where the assumption breaks.

The tests drive each IOT mode through Player.Run and Player.Frames and read labels and transforms afterwards. Most waits are fixed frame counts that the tests themselves reason about: 31 frames for the hammer column, 181 + 2 frames per gun round, 689 frames for the shoot run. One wait is not fixed. The clock test says "Steps frames until the round has been judged" and runs `while (clock._nGameStep < 2) Player.Frames(1);`. If the clock mode ever stops advancing `_nGameStep`, this loop never ends. The test runner does not fail; it stalls, and every later test with it. That is the real bug here, and it is in the test logic, not the game.

The fix I want is a small helper next to `Press` and `Children` that steps one frame at a time until a condition holds, but asserts on every pass that it has not used up its limit, with a message naming what it was waiting for. I take the condition as a `System.Func<bool>`, spelled out in full the way the class already writes `System.IDisposable`, so no new using line is needed. A bare `while` with a counter inside the clock test would also stop the hang, but the gun joystick test needs the same kind of wait, so one helper serves both and keeps the message format the same.

For the clock the limit is 3600 frames, which is 60 s at the 60 frames per second that the drive test's comment implies ("Sixty frames take one second off the 60 s clock"). A round that is not judged within a minute has probably gone wrong anyway, and 3600 matches the longest fixed wait already in the file. The condition becomes `clock._nGameStep >= 2`, the exact negation of the loop's current guard, so a clock that reaches step 2 on the same frame as today stops the helper on the same frame; the score assertions that follow see the same state.

While in that region, the clock test's comment says R is pressed a second time "so only the left clock is exact", but nothing checks that claim. If two R presses still leave `right._fCurTime` equal to `target`, both clocks match and the round's scores are not the "01", "01", "00" the test expects; the failure would then show up as a label mismatch far from its cause. An `Assert.NotEqual(target, right._fCurTime)` right after the existing `Assert.Equal(target, left._fCurTime)` pins the precondition where it is made.

The hammer helpers are the next weak spot. `Needed` checks `_nIsBtn_U == 1`, then `_nIsBtn_L == 1`, and otherwise answers "R". `NotNeeded` checks for 0 in the same order and also falls back to "R". Neither fallback looks at any R flag, and the file does not touch one, so I will not start reading a member I cannot confirm. What I can do is make the two helpers agree with each other: `NotNeeded` asks `Needed` for the same brick and asserts that its pick differs. With flags that are 0 or 1 the pick always differs; for example U 1 and L 0 gives Needed "U" and NotNeeded "L". But if U and L both hold something other than 0 and 1, today both helpers answer "R", and the "wrong button" press in game A would be the right one. The test would then report that play did not stop, which points nowhere near the helper.

`Needed` also reads the flags of whatever brick it gets. In game A the test asserts `first._bIsReady` before the first press and `hammer._scrBrick_0._bIsReady` before taking `second`, so the flags are read from a brick in play. Game B does neither: it presses `Needed(hammer._scrBrick_0)` after 31 frames and a score set, with no check that play started or that the brick is ready. I want `Needed` to assert `_bIsReady` itself, so every caller gets the guard, and I want game B to assert, as game A does, that `_bIsGamePlay` is true, that `_goGameBoxB` is active, and that the first brick is ready before it sets `_nScore_B` and presses. Two of those facts, play and box B, are what game A's closing lines already establish after D and 31 frames, so they should hold in game B too.

For the second brick in game A, the first brick gets a sprite check, "Img_DronArrow_" plus the needed button on `_sprSet_1[0]`, but the second does not. That sprite check is the only thing in the file that confirms the R fallback against what the brick shows, so I repeat it for `second` before the wrong press. It is the same class in the same game, so the same sprite set should apply. I do not put the sprite check inside `Needed`, because game B may draw its arrows differently and nothing here shows which sprite set it uses.

The gun joystick test claims "making two shots, both misses" and then asserts `"0 / 2"` on `_lblBullet_Miss` one frame after the second pull. Read with the main gun test, where six hits and one miss give "1 / 7", the label is misses over shots, so "0 / 2" only shows that two shots were fired and that neither miss has been counted yet. The misses themselves are never checked. The main gun test waits 10 frames after a press, which is two frames of press plus ten, for a shot to fly past the targets' depth. In the joystick test the second shot fires on a single frame, so the timing differs by a frame or so. Rather than guess an exact count, I wait with the new helper for "2 / 2" with a limit of 30 frames. The stick stays at LY 156 meanwhile, and the test's own logic says a held full pull does not fire again, so `_nFirePoint` still reads 2 at the later check, and L and R still move the sensitivity as before.

In the main gun test the loop of six rounds checks the hit label only when `i == 0`. A touch that does not score in rounds two to five is only noticed at "6 / 6", or worse, the count could catch up in a later round and hide which round failed. Checking `$"{i + 1} / 6"` after every touch is stricter and keeps the round-one check of the effect child. Round one still asserts "1 / 6", so nothing is loosened.

The shoot test touches "Bullet" by name twice, after 750 frames and 70 frames after the restart. The first check of the test shows a bullet only after 61 frames; if the spawner stops, the touch has nothing to hit and the failure would come from Player.Run or from `_bPlay` staying true. Asserting `Children(shoot._goBulletCase)` contains "Bullet" just before each touch states the precondition. It does not say which bullet the touch finds, but that is no weaker than today.

Edge cases in the helper: if the condition already holds, it returns at once without stepping a frame, which matches the `while` it replaces. If it never holds, the assert fires when `frames` reaches the limit, so at most `limit` frames are stepped, and the message names the awaited event and the limit, for example "the clock round being judged did not happen within 3600 frames."

Two examples. Today, if `_nGameStep` stays at 1, the clock test loops forever; with the helper it fails after 3600 frames with that message. Today, with U 2 and L 2 on a brick, `Needed` and `NotNeeded` both answer "R"; afterwards `NotNeeded` fails at once with the two equal values instead of letting the test press the needed button as the wrong one.

The comments must stay true. The clock comment gains the limit, the game A comment notes the second brick's arrow, the `Needed` and `NotNeeded` doc comments describe the readiness and difference checks, and the joystick comment now says the misses are counted. No check is removed or widened: every existing assertion keeps its expected value, and the waits that were exact frame counts stay exact.

@@ -26,6 +26,21 @@
 	static string[] Children(GameObject go) =>
 		Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).name).ToArray();
 
+	/// <summary>
+	/// Steps one frame at a time until the condition holds, at most <paramref name="limit"/> frames.
+	/// A condition that never holds fails the test with <paramref name="what"/> instead of hanging it.
+	/// </summary>
+	static void FramesUntil(System.Func<bool> condition, int limit, string what)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < limit, $"{what} did not happen within {limit} frames.");
+			Player.Frames(1);
+			frames++;
+		}
+	}
+
 	[Fact]
 	public void Gun_HitsCount_SixSetTheBestTime_AMissStopsTheTimer_DRestarts()
 	{
@@ -44,11 +59,10 @@
 			Player.Frames(181); // a target comes every 3 s
 			Press("R");
 			Player.Run("touch GunBullet(Clone) Target_Gun(Clone)");
+			// Every touch has to score in its own round, so a failing round is named here.
+			Assert.Equal($"{i + 1} / 6", gun._lblBullet_Hit.text);
 			if (i == 0)
-			{
-				Assert.Equal("1 / 6", gun._lblBullet_Hit.text);
 				Assert.Equal(new[] { "Target_Gun_EF(Clone)" }, Children(gun._goBulletCase));
-			}
 		}
 		Assert.Equal("6 / 6", gun._lblBullet_Hit.text);
 		// One frame plus six rounds of 183 frames is 1099 frames, about 18.3 s, so the best starts
@@ -100,6 +114,8 @@
 		Player.Run("set RobotConnector._LY 156");
 		Player.Frames(1);
 		Assert.Equal("0 / 2", gun._lblBullet_Miss.text);
+		// Both shots then fly past the targets' depth and are counted as misses.
+		FramesUntil(() => gun._lblBullet_Miss.text == "2 / 2", 30, "both joystick shots counting as misses");
 
 		// Each L lowers the sensitivity by 10 from 60, and R raises it. In joystick mode R does
 		// not fire, so the fire count stays 2.
@@ -160,12 +176,25 @@
 	}
 
 	/// <summary>
-	/// Checks U, then L, and falls back to R. NotNeeded picks the first button flagged 0 in the
-	/// same order.
+	/// Checks U, then L, and falls back to R. The brick has to be ready, so a test never reads the
+	/// flags of a brick that is not yet in play.
 	/// </summary>
-	static string Needed(Each_Brick brick) => brick._nIsBtn_U == 1 ? "U" : brick._nIsBtn_L == 1 ? "L" : "R";
-
-	static string NotNeeded(Each_Brick brick) => brick._nIsBtn_U == 0 ? "U" : brick._nIsBtn_L == 0 ? "L" : "R";
+	static string Needed(Each_Brick brick)
+	{
+		Assert.True(brick._bIsReady, "the brick is not ready for a press");
+		return brick._nIsBtn_U == 1 ? "U" : brick._nIsBtn_L == 1 ? "L" : "R";
+	}
+
+	/// <summary>
+	/// Picks the first button flagged 0 in the same order. Its R fallback is not checked against a
+	/// flag, so the pick must at least differ from the needed button, or the wrong press would score.
+	/// </summary>
+	static string NotNeeded(Each_Brick brick)
+	{
+		string button = brick._nIsBtn_U == 0 ? "U" : brick._nIsBtn_L == 0 ? "L" : "R";
+		Assert.NotEqual(Needed(brick), button);
+		return button;
+	}
 
 	[Fact]
 	public void Hammer_RightButtonScores_WrongOneFails_DSwitchesToGameB()
@@ -189,6 +218,8 @@
 		Assert.True(hammer._scrBrick_0._bIsReady);
 
 		Each_Brick second = hammer._scrBrick_0;
+		// Like the first, the second brick shows the arrow it asks for.
+		Assert.Equal("Img_DronArrow_" + Needed(second), second._sprSet_1[0].spriteName);
 		// A wrong button ends play. The brick slides to x -50 while the score and clock stay
 		// frozen.
 		Press(NotNeeded(second));
@@ -216,6 +247,10 @@
 		Player.Run("click Main.Mode_IOT_Hammer");
 		Press("D");
 		Player.Frames(31);
+		// As in game A, play has started and the first brick is ready before anything is pressed.
+		Assert.True(hammer._bIsGamePlay);
+		Assert.True(hammer._goGameBoxB.activeSelf);
+		Assert.True(hammer._scrBrick_0._bIsReady);
 		// The score is set to 10 directly, so one correct press makes 11 and raises the level to
 		// 2.
 		Player.Run("set IOT_Hammer._nScore_B 10");
@@ -252,12 +287,13 @@
 		if (right._fCurTime == target)
 			Press("R");
 		Assert.Equal(target, left._fCurTime);
+		Assert.NotEqual(target, right._fCurTime);
 		// The short hand turns 30 degrees per hour, negated, so hour 3 gives 270.
 		Assert.Equal((360 - hour * 30) % 360, left._trShortHand.eulerAngles.z, 2);
 
-		// Steps frames until the round has been judged.
-		while (clock._nGameStep < 2)
-			Player.Frames(1);
+		// Steps frames until the round has been judged, failing after 3600 frames (60 s) instead
+		// of hanging if it never is.
+		FramesUntil(() => clock._nGameStep >= 2, 3600, "the clock round being judged");
 		Assert.Equal(new[] { "01", "01", "00" }, new[] { clock._lblScore_L.text, clock._lblHighScore_L.text, clock._lblScore_R.text });
 
 		// D switches to 24 hours: the 12 box moves to -20, the scores reset, the best stays and
@@ -314,6 +350,7 @@
 		// 61 + 689 = 750 frames, which is 12.5 s, so the run's time starts with "00:12.".
 		Player.Frames(689);
 		string run = shoot._lblTime.text;
+		Assert.Contains("Bullet", Children(shoot._goBulletCase)); // there is a bullet to touch
 		Player.Run("touch Bullet IOT_Shoot._trPlayBoard");
 		Assert.False(shoot._bPlay);
 		Assert.StartsWith("00:12.", run);
@@ -331,6 +368,7 @@
 		Press("D");
 		Assert.True(shoot._bPlay);
 		Player.Frames(70);
+		Assert.Contains("Bullet", Children(shoot._goBulletCase));
 		Player.Run("touch Bullet IOT_Shoot._trPlayBoard");
 		Assert.False(shoot._bPlay);
 		Assert.Equal(run, shoot._lblHighScore.text);
